Setting up a demo in DemoPlayer is more roundabout than it needs to be. Start adds an extra "Camera Revert" object to the scene just to turn the view by 180 degrees, and it finds the Animation through an untyped lookup and a cast. Please simplify this so that playback creates no object besides the prefab's clone and the backwards-facing view is easy to see where the camera is placed. Position, rotation and field of view must match today's. A prefab without DemoCam should still fail in Start, but without leaving a stray object or moving the camera.

Start needs three things from the prefab: the clone, its Animation and the DemoCam child. It gets them by an indirect route. The clone goes into a local and then into a field, the Animation comes from GetComponentInChildren(typeof(Animation)) with an as cast, and DemoCam is kept as a GameObject although only its transform is ever read. On top of that, Start builds a second GameObject called "Camera Revert", parents it under DemoCam, and sets its local position, rotation and scale by hand.

That helper carries exactly one piece of information, the half turn about Y. Its local position is zero, so its world position is DemoCam's. Its scale is never read, since the field of view comes from DemoCam's own localScale.x. Someone reading Update sees the camera copied from m_Attach_CameraRev and has to go back to Start to learn why the view faces the other way. The constant belongs next to the line that uses it.

A child's world rotation is the parent's rotation multiplied on the right by the child's local rotation. So m_Attach_Camera.rotation * Quaternion.Euler(0, 180, 0) gives what the helper gives, and m_Attach_Camera.position covers the position. I considered keeping the helper and only tidying its creation with SetParent, but the scene object and the split explanation would both remain. Turning the camera after copying the pose with a Rotate call would also work, but it takes two writes to say one thing.

Take DemoCam at (1, 2, -5) with a yaw of 30 degrees and an X scale of 60. Today the helper sits at (1, 2, -5) with a yaw of 210, and the camera gets that pose with a field of view of 60. With the product, the position is read straight from DemoCam, the yaw is 30 plus 180, again 210, and the field of view is still 60. The large X scale does not disturb the position today either, because the helper's offset is zero.

Yaw alone would hide a mistake in the order of the factors, so pitch is the case to think through. With DemoCam at Euler(10, 0, 0), its forward axis dips slightly along +Z, and the camera must look along -Z and slightly upward. Putting the half turn on the right does that. Putting it on the left would turn about the world's Y axis, and the camera would look down instead. The comment in Update therefore says that the turn is about DemoCam's own Y axis.

The failure case changes a little. If SearchChild finds no DemoCam, it probably returns null. Today the helper is created first and Start then throws on m_Attach_Camera.transform, which leaves "Camera Revert" loose in the scene. The clip is already playing by then, so Update moves the camera to the origin before it throws on the field of view. Taking .transform straight from the search result still throws in Start, but nothing stray exists, and Update fails on its first read with the camera untouched. I am not adding a guard, because a prefab without that node is an authoring error that should stay loud.

The typed GetComponentInChildren<Animation>() returns the same component as the cast form, or null when there is none, so the Play call behaves as before. The order of instantiating, playing and then searching stays. SeqStage creates players for the opening and ending demos and polls IsEnd, and neither Create nor IsEnd has to change for this. The header comment speaks of a node under DemoCam being copied, which would no longer be true, so it needs new wording.

A play-mode test should use a small prefab whose DemoCam has both pitch and yaw, let a frame pass, and compare the camera's position, forward and up vectors and field of view with the expected values. It should also check that DemoCam has gained no child. Comparing directions with a tolerance is safer than comparing quaternion components, since opposite signs describe the same rotation.

@@ -2,8 +2,9 @@
  * Plays a prefab's camera animation on a given camera and puts the camera back afterwards. Create
  * makes an empty GameObject carrying this component and stores the camera and prefab. Unity then
  * calls Start, which saves the camera pose, clones the prefab and plays the clip of the first
- * Animation in it. While that clip plays, each Update copies a node under the clone's DemoCam
- * child onto the camera, and OnDestroy restores the saved pose and destroys the clone.
+ * Animation in it. While that clip plays, each Update places the camera at the clone's DemoCam
+ * child, facing the opposite way, and OnDestroy restores the saved pose and destroys the
+ * clone.
  */
 using UnityEngine;
 
@@ -13,8 +14,7 @@
     private GameObject		m_Prefab;
     private GameObject		m_Demo_Obj       = null;
     private Animation		m_Demo_Anime     = null;
-    private GameObject		m_Attach_Camera  = null;
-    private GameObject		m_Attach_CameraRev = null;
+    private Transform		m_Attach_Camera  = null;
     private Vector3         m_Backup_Pos = Vector3.zero;
     private Quaternion      m_Backup_Rot = new Quaternion( 0,0,0,0 );
     private float		    m_Backup_Fov = 0f;
@@ -59,29 +59,23 @@
             m_Backup_Fov = m_Camera.fieldOfView;
         }
 
-        GameObject obj = Object.Instantiate(m_Prefab) as GameObject;
-        m_Demo_Obj         = obj;
-        m_Demo_Anime       = obj.GetComponentInChildren(typeof(Animation)) as Animation;
+        m_Demo_Obj      = Object.Instantiate(m_Prefab) as GameObject;
+        m_Demo_Anime    = m_Demo_Obj.GetComponentInChildren<Animation>();
         m_Demo_Anime.Play( m_Demo_Anime.clip.name );
 
-        m_Attach_Camera    = Utility.SearchChild( obj, "DemoCam" );
-        m_Attach_CameraRev = new GameObject("Camera Revert");
-        m_Attach_CameraRev.transform.parent        = m_Attach_Camera.transform;
-        m_Attach_CameraRev.transform.localPosition = Vector3.zero;
-        // The helper node is turned 180 degrees about Y under DemoCam, so the camera faces
-        // opposite to DemoCam's forward axis.
-        m_Attach_CameraRev.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        m_Attach_CameraRev.transform.localScale    = Vector3.one;
+        m_Attach_Camera = Utility.SearchChild( m_Demo_Obj, "DemoCam" ).transform;
     }
 
     private void Update()
     {
         if( null != m_Camera && null != m_Demo_Anime && m_Demo_Anime.isPlaying )
         {
-            m_Camera.transform.position = m_Attach_CameraRev.transform.position;
-            m_Camera.transform.rotation = m_Attach_CameraRev.transform.rotation;
+            m_Camera.transform.position = m_Attach_Camera.position;
+            // The camera faces opposite to DemoCam's forward axis. The half turn is the right-hand
+            // factor, so it is made about DemoCam's own Y axis and not the world's.
+            m_Camera.transform.rotation = m_Attach_Camera.rotation * Quaternion.Euler(0, 180, 0);
             // DemoCam's animated X scale is read as the field of view in degrees.
-            m_Camera.fieldOfView = m_Attach_Camera.transform.localScale.x;
+            m_Camera.fieldOfView = m_Attach_Camera.localScale.x;
         }
     }
 
